The release lists cannot be trusted as a set of usable choices. An abstract intermediate class is listed as an interactive release if its base type implements the interface, although nobody can instantiate it. A class that implements the interface directly is left out, although it is perfectly usable. Callers need a way to get the names of the non-abstract release types, separately for interactive and non-interactive ones, however a type comes by the interface. The lists available today must keep their contents and order, because existing callers already depend on them.

The scan runs two different tests on each type. The one that fills interactiveReleases looks at the direct base type: it adds the name when type.BaseType exposes the interface and the derived type reports the same one. That says something about ancestry and nothing about whether the type can be created. The comment above it admits both consequences: abstract types are not filtered out, and a class that implements the interface while its base does not is missing.

The other test asks the better question. Inside the !type.IsAbstract check, IsAssignableFrom finds every non-abstract type that implements either interface, directly or by inheritance. Its result goes into the local allStages, though, which belongs to the method and is never stored on the object. So the useful answer is already worked out on every scan and no caller can reach it.

Take an assembly with an abstract ReleaseBase that implements IReleaseInteractive, an abstract MailBase derived from it, a class MailRelease derived from MailBase, and a class PlainRelease that implements IReleaseInteractive directly. Today the interactive list holds MailBase and MailRelease. MailBase cannot be instantiated, and PlainRelease is absent because its base is object. With the new lists, the concrete interactive one holds MailRelease and PlainRelease, in whatever order the scan meets them, while the existing list still holds MailBase and MailRelease.

The shortest route would be to put an abstract check into the existing rule and loosen the base type condition. I decide against it because it changes what InteractiveReleases contains. The release key settings control calls ReadReleases and keeps the result as its list of classes, so names would appear and vanish there without anyone asking for it. Keys may also be saved by name somewhere, which I would have to check before touching those contents. Offering the concrete names next to the old lists lets each caller move over when it suits.

Another option is to expose allStages as it stands. It mixes both kinds in one list, so a caller who wants interactive releases would have to work out the kind again from a bare name. A class Both that implements both interfaces directly shows the loss: today it is recorded once in allStages, with no hint that it belongs to two groups. I therefore split the combined condition into two independent tests. Both then lands in each of the two concrete lists, which is also the honest answer for a type that serves both purposes.

I also consider a flag on ReadReleases that would switch filtering on. The properties load lazily and share the object's lists, so the content of a property would then depend on which mode ran last. Two further properties, ConcreteInteractiveReleases and ConcreteNoninteractiveReleases, avoid that: each has one fixed meaning. They follow the same pattern as the existing pair, with a private field, a null check and a call to ReadReleases on first use.

The new fields have to be created at the start of ReadReleases together with the old ones. If they were created elsewhere, a second call would append every name again. With all four assigned fresh, a repeated scan gives the same contents, and a list that a caller obtained earlier is left as it was, since the object simply moves on to new ones. It also means that reading any one property fills the other three, so the scan runs once however many of them are used.

The present code also compares each type with the two interface types before recording it. That comparison does no work: the runtime reports an interface as abstract, so neither interface gets past the !type.IsAbstract check. I let it go when I split the condition, and the concrete lists still cannot contain the interfaces themselves. Non-abstract is the only promise I make, though. A generic class or one without a public parameterless constructor is still listed, and a generic one appears under its reflection name with the arity suffix. Names stay simple, without namespace, as in the existing lists.

The comments need attention too. The header speaks of two lists and says that reading either property fills both, which stops being true, so it has to describe both pairs and how they differ. The comment on the base type rule remains correct, but it should point to the concrete lists as the place where its two gaps are covered.

A test should pin down that no name in the concrete lists belongs to an abstract type, that a direct implementer is present, and that a type with both interfaces appears in both. It should also check that InteractiveReleases keeps its contents and order, and that calling ReadReleases twice duplicates nothing. Only types compiled into the scanned assembly are considered, so the expectations have to be built from release types that live there, not from fixtures in a test assembly.

@@ -1,8 +1,9 @@
 /*
  * Scans the executing assembly by reflection and sorts the names of release types into an
- * interactive and a non-interactive list. ReadReleases fills both lists in one pass, and each
- * property calls it lazily on first use, so reading either property fills both. Calling
- * ReadReleases again discards both lists and rebuilds them.
+ * interactive and a non-interactive list. That pair follows the direct base type and may name
+ * abstract types; a second, concrete pair names every non-abstract type that implements the
+ * interface. ReadReleases fills all four lists in one pass, and each property calls it lazily on
+ * first use. Calling ReadReleases again discards all four lists and rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// kolekce neinteraktivnich sablon.
         /// </summary>
         private IList<string> nonInteractiveReleases;
+
+        /// <summary>
+        /// kolekce interaktivnich sablon, ktere nejsou abstraktni.
+        /// </summary>
+        private IList<string> concreteInteractiveReleases;
+
+        /// <summary>
+        /// kolekce neinteraktivnich sablon, ktere nejsou abstraktni.
+        /// </summary>
+        private IList<string> concreteNonInteractiveReleases;
 
         /// <summary>
         ///  vraci kolekci interaktivnich sablon.
@@ -57,6 +68,36 @@
             }
         }
 
+        /// <summary>
+        ///  vraci kolekci interaktivnich sablon, ktere nejsou abstraktni.
+        /// </summary>
+        public IList<string> ConcreteInteractiveReleases
+        {
+            get
+            {
+                if (this.concreteInteractiveReleases == null)
+                {
+                    ReadReleases();
+                }
+                return this.concreteInteractiveReleases;
+            }
+        }
+
+        /// <summary>
+        ///  vraci kolekci neinteraktivnich sablon, ktere nejsou abstraktni.
+        /// </summary>
+        public IList<string> ConcreteNoninteractiveReleases
+        {
+            get
+            {
+                if (this.concreteNonInteractiveReleases == null)
+                {
+                    ReadReleases();
+                }
+                return this.concreteNonInteractiveReleases;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -67,8 +108,8 @@
         {
             this.interactiveReleases = new List<string>();
             this.nonInteractiveReleases = new List<string>();
-
-            IList<string> allStages = new List<string>();
+            this.concreteInteractiveReleases = new List<string>();
+            this.concreteNonInteractiveReleases = new List<string>();
 
             // Only types compiled into this assembly are scanned; release classes in other
             // assemblies never appear.
@@ -81,17 +122,24 @@
             {
                 if (!type.IsAbstract)
                 {
-                    if (interactiveType.IsAssignableFrom(type) || nonInteractiveType.IsAssignableFrom(type))
+                    // Interfaces count as abstract, so the two release interfaces never get here.
+                    // A type that implements both of them lands in both concrete lists.
+                    if (interactiveType.IsAssignableFrom(type))
                     {
-                        if (type != interactiveType && type != nonInteractiveType)
-                            allStages.Add(type.Name);
+                        this.concreteInteractiveReleases.Add(type.Name);
+                    }
+
+                    if (nonInteractiveType.IsAssignableFrom(type))
+                    {
+                        this.concreteNonInteractiveReleases.Add(type.Name);
                     }
                 }
 
                 // A type is listed when its direct base type exposes an interface with the simple
                 // name of IReleaseInteractive; the derived type then reports the same interface,
                 // so the Equals test holds. Abstract types are not filtered out here, and a class
-                // that implements the interface while its base does not is not listed.
+                // that implements the interface while its base does not is not listed; the concrete
+                // lists above cover both cases.
                 if (type.BaseType != null && type.BaseType.GetInterface(interactiveType.Name) != null && (type.BaseType.GetInterface(interactiveType.Name).Equals(type.GetInterface(interactiveType.Name))))
                 {
                     this.interactiveReleases.Add(type.Name);
